The large and small status image getters each carry their own copy of the rule that decides which status supplies the image, including when to give nothing and when to fall back to the default. The two have to agree, yet nothing keeps them in step. Please state that rule once for both sizes, with every caller getting the same image or null as today.

GetConnectionStatusLargeImage and GetConnectionStatusSmallImage run the same steps. Each starts from a null descriptor, looks one up only when both the connection and its Status are non-null, and then handles a failed lookup: null goes back to the caller if defaultEmpty is true, otherwise defaultConnectionStatus takes over. The only real difference is the last line, where one reads LargeImage and the other SmallImage. Someone who adjusts the fallback in one getter can easily miss the other, and an entry would then show one status at one size and a different one, or none, at the other.

I want the choice of descriptor in one private method, FindImageDescriptor, which takes the same connection and defaultEmpty and returns either a descriptor or null. Each getter then only picks its size. I considered a single getter with a size argument or a delegate that selects the image, but the part that repeats is the choice of status, not the reading of a property, so returning the descriptor is the smaller idea and leaves both public signatures alone, including the optional defaultEmpty. The nested if and else also collapse into one condition: substitute the default when nothing was found and defaultEmpty is false. The local name, spelled desciptor in both bodies, can be put right along the way.

Two inputs show that results hold. With a null connection and defaultEmpty true, the present code skips the lookup, finds the descriptor null and returns null. In the new code FindImageDescriptor skips the lookup too, leaves the descriptor null because defaultEmpty is true, and the getter returns null. With the same null connection and defaultEmpty false, the present code substitutes defaultConnectionStatus and passes its LargeImage or SmallImage to ToPlatformImage; the new code selects the same descriptor and passes on the same property.

The edge I want to keep is the guard itself. It tests Status against null only, so an empty string still goes to FindConnectionStatusDescriptor, as now, and whatever that returns is treated the same way. Switching to a null-or-empty test would look tidier but would alter which path an empty status takes, and this work has no reason to touch that. I also keep the explicit null check in each getter, so that a missing descriptor returns null before any image property is read and ToPlatformImage is not called in that case, exactly as today.

A test should pin both sizes side by side: a null connection, a connection with a null Status and one with an unmatched Status, each with defaultEmpty true and false, plus a connection whose status is matched. For every combination the two getters should agree on whether they return null, and otherwise take their image from the same descriptor. Such tests probably need the image resources to be loadable, which still has to be checked. Nothing else has to change, since the new method is private and the getters keep their names, parameters and return type.

@@ -179,19 +179,8 @@
 		/// </summary>
 		public static Core.Graphics.IImage GetConnectionStatusLargeImage(Connection connection, bool defaultEmpty = false)
 		{
-			ConnectionStatusDescriptor desciptor = null;
-			if (connection != null && connection.Status != null)
-				desciptor = FindConnectionStatusDescriptor(connection.Status);
-
-			if (desciptor == null)
-			{
-				if (defaultEmpty)
-					return null;
-				else
-					desciptor = defaultConnectionStatus;
-			}
-
-			return ToPlatformImage(desciptor.LargeImage);
+			ConnectionStatusDescriptor descriptor = FindImageDescriptor(connection, defaultEmpty);
+			return descriptor == null ? null : ToPlatformImage(descriptor.LargeImage);
 		}
 
 		/// <summary>
@@ -200,19 +189,24 @@
 		/// </summary>
 		public static Core.Graphics.IImage GetConnectionStatusSmallImage(Connection connection, bool defaultEmpty = false)
 		{
-			ConnectionStatusDescriptor desciptor = null;
+			ConnectionStatusDescriptor descriptor = FindImageDescriptor(connection, defaultEmpty);
+			return descriptor == null ? null : ToPlatformImage(descriptor.SmallImage);
+		}
+
+		/// <summary>
+		/// Picks the status that supplies the image, whatever its size. When the connection has no
+		/// known status, returns null if defaultEmpty is true, or the default status otherwise.
+		/// </summary>
+		private static ConnectionStatusDescriptor FindImageDescriptor(Connection connection, bool defaultEmpty)
+		{
+			ConnectionStatusDescriptor descriptor = null;
 			if (connection != null && connection.Status != null)
-				desciptor = FindConnectionStatusDescriptor(connection.Status);
-
-			if (desciptor == null)
-			{
-				if (defaultEmpty)
-					return null;
-				else
-					desciptor = defaultConnectionStatus;
-			}
-
-			return ToPlatformImage(desciptor.SmallImage);
+				descriptor = FindConnectionStatusDescriptor(connection.Status);
+
+			if (descriptor == null && !defaultEmpty)
+				descriptor = defaultConnectionStatus;
+
+			return descriptor;
 		}
 
 		/// <summary>
